IFailsafeIdentFactory is a single contract for two different jobs: building idents for operands, and building the instructions, type operands and block interface info that calls need. A component or test double that needs only one of these jobs must still depend on, or implement, all of it, and its signature does not show which half it uses.

Make it possible to depend on either job alone. The full IFailsafeIdentFactory must stay available under its name, with the same methods and signatures, so that existing callers and implementers compile unchanged. Only reflection over the members IFailsafeIdentFactory itself declares may give a different result.

IFailsafeIdentFactory declares every factory method directly in one interface. Methods that return an ident for an operand, such as CreateIdent, CreateStorageFromStructurePath and CreateSimpleAccess, sit next to CreateInstruction, the two CreateTypeOperand overloads and CreateBlockInterfaceInfo. The second group deals with library elements, blocks and the interface info of a call, as the parameter names libInstructionElement, block and xrefCall suggest. The order does not separate the groups either: the instruction and type operand methods stand between CreateIdent and CreateStorageFromStructurePath, while CreateBlockInterfaceInfo comes last.

The cost falls on whoever uses only part of this. A class that only turns names and offsets into idents has to accept a type that can also create instructions, and a hand-written stub for its tests has to provide CreateInstruction and CreateBlockInterfaceInfo as well. No narrower type exists that such a class could ask for. The cause is purely the shape of the declaration, so no factory behaviour has to change.

I split the contract into two public interfaces, IFailsafeOperandFactory and IFailsafeCallFactory, and let IFailsafeIdentFactory inherit from both with an empty body. Inheritance keeps the full contract intact: whoever holds an IFailsafeIdentFactory can still call every method, and can pass the same object to code that asks for just one half. Declaring two unrelated interfaces beside the old one would repeat every signature, and the copies could drift apart. Adding new members to the existing interface is no option, because the implementing class would then stop compiling.

The second CreateTypeOperand overload needs a decision, because it returns a plain IIdent and so could pass for an operand method. I keep it with the other overload in IFailsafeCallFactory. Both refer to a block, one by object and one by BlockClass and number, and its comment explains it by contrast with "the overload above", which only makes sense while the two stay adjacent. It also keeps the whole CreateTypeOperand overload group in one interface, so code holding just the call contract can choose between both forms.

Take CreateTypeOperand(xref, blockType, 12) on a variable of type IFailsafeIdentFactory. Today it binds to the member declared there and gives an IIdent. Afterwards it binds to the inherited member with the same parameters and still gives an IIdent from the same implementation. CreateInstruction(null, element, false) likewise stays valid, since the CrossRefLocation? parameter moves over unchanged. What is new is that a method can declare a parameter of type IFailsafeCallFactory and receive the same factory object; today there is no such type to declare.

The class FailsafeIdentFactory implements the contract with public methods, and public methods also satisfy inherited interface members, so it needs no adjustment. IFailsafeIdentManager exposes the factory as IFailsafeIdentFactory and can stay as it is. An explicit implementation written as IFailsafeIdentFactory.CreateInstruction would no longer compile, so it still has to be checked that no other implementer does that.

Two further effects need care. Calling GetMethods on typeof(IFailsafeIdentFactory) will return no methods, because reflection on an interface leaves out inherited ones; any code that inspects the contract this way would have to walk GetInterfaces too. Assemblies that use the interface should also be rebuilt together with it rather than rely on old member references resolving through the base interfaces. The two new names must also be free in the namespace, which a build of the whole program will confirm.

The opening comment speaks of "a factory contract", which stops being true, so it has to describe the two parts and the joined interface. Each interface also gets a summary saying what belongs in it, so that a later method lands in the right half. A test should pin down that IFailsafeIdentFactory is assignable to both narrower interfaces, and that the call contract holds exactly four methods: CreateInstruction, both CreateTypeOperand overloads and CreateBlockInterfaceInfo. A small stub that implements only IFailsafeCallFactory would prove, simply by compiling, that this half stands on its own.

@@ -1,6 +1,7 @@
 /*
- * Declares a factory contract that builds idents, instructions, type operands and block interface
- * info, each tied to a cross-reference location. The same kind of target can be reached through
+ * Declares the factory contracts that build idents, instructions, type operands and block interface
+ * info, each tied to a cross-reference location. One contract covers operands, a second one covers
+ * calls, and IFailsafeIdentFactory joins both. The same kind of target can be reached through
  * different overloads: a global data access by number and offset, by number and path, or by block
  * object and member.
  */
@@ -16,7 +17,19 @@
 
 namespace Siemens.Welrator.Safety.Interface.FOM
 {
-    public interface IFailsafeIdentFactory
+    /// <summary>
+    /// The complete factory: operands and calls together. Code that needs only one of the two should
+    /// ask for the narrower contract.
+    /// </summary>
+    public interface IFailsafeIdentFactory : IFailsafeOperandFactory, IFailsafeCallFactory
+    {
+    }
+
+    /// <summary>
+    /// Builds the idents that stand for operands: global, interface and simple accesses, constants,
+    /// named idents and storages given by a structure path.
+    /// </summary>
+    public interface IFailsafeOperandFactory
     {
         /// <summary>
         /// The data block is given by number, and the access by absolute offset and operand width.
@@ -43,6 +56,23 @@
 
         IIdent CreateIdent(CrossRefLocation xref, string name, OperandScope scope);
 
+        IIdent CreateStorageFromStructurePath(CrossRefLocation xref, PathElement[] pathElem, OperandScope scope);
+
+        /// <summary>
+        /// The access is given by absolute offset and width within a parameter area of the block
+        /// interface.
+        /// </summary>
+        IIdent CreateInterfaceAccess(CrossRefLocation xref, uint absOffset, OperandWidth width, ParameterArea area);
+
+        /// <summary>creates a simple storage</summary>
+        IIdent CreateSimpleAccess(CrossRefLocation xref, OperandRange range, uint offset, OperandWidth width, SimpleAccessModifier modifier);
+    }
+
+    /// <summary>
+    /// Builds what calls need: instructions, type operands for blocks and block interface info.
+    /// </summary>
+    public interface IFailsafeCallFactory
+    {
         /// <summary>
         /// The only factory method here whose cross-reference location is nullable.
         /// </summary>
@@ -56,17 +86,6 @@
         /// </summary>
         IIdent CreateTypeOperand(CrossRefLocation xref, BlockClass blockType, int blockNumber);
 
-        IIdent CreateStorageFromStructurePath(CrossRefLocation xref, PathElement[] pathElem, OperandScope scope);
-
-        /// <summary>
-        /// The access is given by absolute offset and width within a parameter area of the block
-        /// interface.
-        /// </summary>
-        IIdent CreateInterfaceAccess(CrossRefLocation xref, uint absOffset, OperandWidth width, ParameterArea area);
-
-        /// <summary>creates a simple storage</summary>
-        IIdent CreateSimpleAccess(CrossRefLocation xref, OperandRange range, uint offset, OperandWidth width, SimpleAccessModifier modifier);
-
         IBlockInterfaceInfo CreateBlockInterfaceInfo(CrossRefLocation xrefCall, int refId);
     }
 }
